The tests cover the one registered base type mapping only where a controller is asked for: they check that the controller's FromAbi returns the derived composition controller, and nothing more. Nothing checks that this derived wrapper is the same object the derived class's own FromAbi returns. Nothing checks that a caller who knows only object gets the derived class, or that the wrapper answers queries for both ids. Nothing checks that marshaling the derived wrapper back through the controller's ABI gives the native pointer and returns every reference. These cases need coverage.

Today the composition controller test builds one native object with `Stubs.Create`. The object gives the derived class's full name as its runtime class and answers both the composition controller id and the controller id. The test asserts one thing: `CoreWebView2Controller.FromAbi(native)` returns a `CoreWebView2CompositionController`. That shows the mapping exists. It says nothing about what a caller can do with the resulting wrapper, which is the reason to have the mapping.

The reflective tests run over the 63 classes, and each class only ever stands in for itself. Every check on identity, queries and marshaling passes one class name to `Classes.Projected`, and the marshaling check passes the same name to `Classes.Abi`. So the case where a base-typed API meets a derived object never appears in them. The uncovered cases all belong to that case. Does the base FromAbi give the same wrapper instance as the derived FromAbi? Does `MarshalInspectable<object>`, which knows only object as the target type, still arrive at the derived class from the runtime class name? Does the derived wrapper pass a query for the base id on to the native object? Does the controller's ABI type marshal the derived wrapper as a controller?

I extend the existing test for the wrapping side and add one test for the marshaling side. The alternative would be to add the composition controller to the 63-name list under a second base name, but that list feeds every theory and the count test asserts exactly 63. Two focused facts keep the mapping's checks apart from the per-class ones. Both facts need the same kind of native object, so a small private helper creates it with the class name and both ids. The existing call is folded into that helper, and the test's opening comment is updated so it still describes the test accurately.

On the wrapping side, the test now keeps the wrapper that the base FromAbi returns. It asserts that `CoreWebView2CompositionController.FromAbi(native)` gives the same instance. This matches the first reflective test, which already expects one wrapper per pointer from two different FromAbi methods. A second native object, not yet wrapped, goes through `MarshalInspectable<object>.FromAbi`. Only the runtime class name can pick the derived class there. Like `named` in the per-class wrap test, it must be released in the finally block.

For queries, the derived wrapper is cast to `ICustomQueryInterface`, as the per-class query test does. The test asks for each of the two ids. Each query must come back Handled with the native pointer, and each added reference is released at once. Reading `Stubs.References` before the loop and after it pins down that nothing leaks. Take the controller id as an example. A derived wrapper that refused ids other than its own would return NotHandled. The native object answers that id, so I expect Handled and `found` equal to `native`. The count goes up by one and comes back down after `Marshal.Release(found)`.

The new marshaling test takes `Classes.Abi(nameof(CoreWebView2Controller))` and passes it the wrapper that the base FromAbi returned. `FromManaged` must give back `native` with the count at held plus one, and `DisposeAbi` must bring the count back to held. The array round trip follows the per-class test: the derived wrapper in slot zero and null in slot one. `FromManagedArray` must take one reference only. `FromAbiArray` must map slot zero back to the same derived instance and leave slot one null. After `DisposeAbiArray` the count is back at held.

One trap comes from reflection. `Classes.Call` takes its arguments the way the existing calls use it, so it probably has a params object array. A `CoreWebView2Controller[]` converts to `object[]` by array covariance. Passed as it is, the compiler would use it as the argument list instead of as a single argument. The per-class test avoids this because `Array.CreateInstance` has static type `Array`. I declare the local as `Array` for the same reason, with a comment, and read the result through `GetValue` the same way.

Edge cases: the null slot must add no reference. The reference count must be read only after the wrapper exists, because wrapping may itself hold references on the native object; the existing tests take `held` at the same point. The finally blocks release every native pointer the test creates, which means two in the extended test and one in the new one.

The file's header says the last test checks the one registered base type mapping, and the class summary mentions the derived composition controller. Both become inaccurate once there are two tests covering the mapping, in two directions. I reword the header to say the last two tests check the mapping when wrapping and when marshaling back. I extend the summary to cover the derived controller both as itself and where a controller is asked for.

No existing check is loosened. The original `IsType` assertion stays, now through `Assert.IsType<T>`'s return value so that the wrapper can be reused. Nothing outside these tests changes, and the 63-class list and the count test stay as they are.

@@ -3,8 +3,8 @@
  * and differ only in type. The checks cover wrapping a native object, equality between wrappers,
  * custom interface queries, and marshaling to native pointers and arrays. Classes supplies the
  * names, ids and native objects. The tests read Stubs.References before and after a step to show
- * that each reference the step takes is given back. The last test checks the one registered base
- * type mapping.
+ * that each reference the step takes is given back. The last two tests check the one registered
+ * base type mapping, when wrapping a native object and when marshaling the derived wrapper back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Wrapping native objects as the projected classes, identity, interface queries and marshaling
-/// back, each through every one of the 63 classes, and the derived composition controller.
+/// back, each through every one of the 63 classes, and the derived composition controller both as
+/// itself and where a controller is asked for.
 /// </summary>
 public class ProjectionTests
 {
@@ -196,12 +197,69 @@
     public void CompositionControllerWrapsWhereAControllerIsAskedFor()
     {
         // The native object names the derived class and answers both ids, so the base mapping lets
-        // the controller's FromAbi return the derived wrapper.
-        nint native = Stubs.Create(typeof(CoreWebView2CompositionController).FullName,
-            Classes.Id(nameof(CoreWebView2CompositionController)), Classes.Id(nameof(CoreWebView2Controller)));
-        try
-        {
-            Assert.IsType<CoreWebView2CompositionController>(CoreWebView2Controller.FromAbi(native));
+        // the controller's FromAbi return the derived wrapper, the same one the derived class's own
+        // FromAbi returns. named is a second native object that is not yet wrapped.
+        nint native = CompositionController(), named = CompositionController();
+        try
+        {
+            var wrapper = Assert.IsType<CoreWebView2CompositionController>(CoreWebView2Controller.FromAbi(native));
+            Assert.Same(wrapper, CoreWebView2CompositionController.FromAbi(native));
+            // Knowing only object as the target type, the runtime class name alone picks the
+            // derived class.
+            Assert.IsType<CoreWebView2CompositionController>(MarshalInspectable<object>.FromAbi(named));
+
+            // The derived wrapper passes queries for either id to the native object, and each added
+            // reference is given back.
+            int held = Stubs.References(native);
+            foreach (string id in new[] { nameof(CoreWebView2CompositionController), nameof(CoreWebView2Controller) })
+            {
+                Guid iid = Classes.Id(id);
+                Assert.Equal(CustomQueryInterfaceResult.Handled,
+                    ((ICustomQueryInterface)wrapper).GetInterface(ref iid, out nint found));
+                Assert.Equal(native, found);
+                Marshal.Release(found);
+            }
+            Assert.Equal(held, Stubs.References(native));
+        }
+        finally
+        {
+            Marshal.Release(native);
+            Marshal.Release(named);
+        }
+    }
+
+    private static nint CompositionController() => Stubs.Create(typeof(CoreWebView2CompositionController).FullName,
+        Classes.Id(nameof(CoreWebView2CompositionController)), Classes.Id(nameof(CoreWebView2Controller)));
+
+    [Fact]
+    public void CompositionControllerMarshalsBackAsAController()
+    {
+        Type abi = Classes.Abi(nameof(CoreWebView2Controller));
+        nint native = CompositionController();
+        try
+        {
+            CoreWebView2Controller wrapper = CoreWebView2Controller.FromAbi(native);
+            int held = Stubs.References(native);
+
+            // The controller's marshaling takes the derived wrapper as a controller and hands out
+            // the same native pointer with one added reference, which DisposeAbi gives back.
+            nint pointer = (nint)Classes.Call(abi, "FromManaged", wrapper);
+            Assert.Equal(native, pointer);
+            Assert.Equal(held + 1, Stubs.References(native));
+            Classes.Call(abi, "DisposeAbi", pointer);
+            Assert.Equal(held, Stubs.References(native));
+
+            // Typed as Array so that reflection passes it as the single argument instead of taking
+            // the controller array as the argument list; the null slot takes no reference.
+            Array array = new CoreWebView2Controller[] { wrapper, null };
+            object owned = Classes.Call(abi, "FromManagedArray", array);
+            Assert.Equal(held + 1, Stubs.References(native));
+            var back = (Array)Classes.Call(abi, "FromAbiArray", owned);
+            Assert.IsType<CoreWebView2CompositionController>(back.GetValue(0));
+            Assert.Same(wrapper, back.GetValue(0));
+            Assert.Null(back.GetValue(1));
+            Classes.Call(abi, "DisposeAbiArray", owned);
+            Assert.Equal(held, Stubs.References(native));
         }
         finally
         {
